FromName only finds a color when the caller repeats the stored colorant character for character. A user who types the name in lower case, without the brand word or the trailing C, or as the property identifier gets null although the color exists. FromName should accept such everyday spellings and return the color with its colorant in the official spelling. Exact names must keep resolving as they do now. A different suffix, such as U, or a number split differently must not land on the wrong color, and a request that fits two different colorants should give null.

FromName has one notion of equality today. It tries a switch on exact strings, then walks the public static properties, builds each color and compares the colorant the getter wrote with the request using the string operator. Capitals, spacing, the leading brand word and the trailing C all have to be right, and the comment beside the comparison admits that even an identifier such as "Red032" finds nothing.

That strictness does not suit where such names come from. They are typed by people or copied from job sheets and configuration, and people write "yellow 012" or "Yellow012". Null is a poor answer there, because the color is present in the class and the caller cannot tell a spelling slip from a color that does not exist.

Take "yellow 012". The switch misses it, since its case reads "PANTONE Yellow 012 C". The loop then compares the same text with every colorant, none is equal, and the method ends at its final null. With the new lines the request splits into YELLOW and 012, while the colorant splits into the brand word, YELLOW, 012 and C. Without the brand word and the C both sides become YELLOW012, so the color is found.

I want the tolerance to live in the comparison and not in a longer switch. Adding cases for every plausible spelling would multiply the strings to keep in step with the getters, and the existing comment already warns that a case and its property can disagree. Matching on the property identifier would be another route, but it serves only one of the spellings and says nothing about spaces or capitals. Normalizing both sides handles all of them from the colorant alone.

A plain case-insensitive comparison is tempting because it is one argument. It would still reject a missing C, a missing brand word and the identifier form, which are the more likely variations. Stripping every separator and comparing the remains goes too far the other way, and the numbers show why.

Consider "10-3". If hyphens simply vanish, it becomes 103 and the caller silently receives PANTONE103, a color nobody asked for. So when two digit groups meet, the key keeps a hyphen between them: the request yields "10-3", the color numbered 103 yields "103", and they differ. A wrong color on a printed page is worse than null, so I prefer to miss here.

The suffix needs the same caution. Only a final word that is exactly C may be left out, and only when something else remains in the name. "100 U" gives the key 100U, which is not 100, so a request for a different suffix is not answered with the C color. For the same reason other symbols stay in the key: "100%" does not quietly turn into 100. The registered and trademark signs count as separators, since they carry no meaning in a name.

Words break at separators and wherever digits meet other characters. That makes "Red032" and "red 032" equal, and it lets "100C" lose its C because the letter follows a digit. Capitals inside a word are not a boundary, so "WarmRedC" stays one word ending in a C that is not dropped. I accept that limit, because guessing at camel case would put ordinary names at risk. Leading zeros also count, so "red 32" does not reach Red032.

I take the brand word from the colorant itself, as its first word, and drop it from the request only when the request starts with the same word. This assumes that every colorant begins that way. Other parts of this partial class write names such as "PANTONE 287 C" and "PANTONE 585 C", which fit, but the complete set of colorants still has to be checked. The note on the last getter now states the rule for anyone adding a property.

Exact names must not change meaning. Reflection gives no promise about order, so a loose match can turn up before the exact one. The loop therefore only remembers a loose match and keeps going, while an exact colorant still returns immediately, whatever was seen earlier. The two switch cases stay as they are, so the yellow colorants in their exact form still return before the loop reads any property.

Ambiguity follows from the same ordering problem. If two different colorants collapse to the same key, returning whichever came first could vary between runs, so the method returns null. Two properties that write an identical colorant are not treated as a conflict, because the name cannot tell them apart in the first place, and the first one seen is returned.

Doing this in one pass matters because every property read allocates a color and a color space. A separate exact pass followed by a loose pass would build everything twice for each loosely spelled name. A loose hit does cost as much as a miss does now, since all properties have to be read before it can be trusted. Each colorant is also split into words along the way, a modest addition beside the objects the getter already creates.

A null request still ends in null: splitting it gives no words, the key is empty, and an empty key never matches. An empty string or a lone brand word behaves the same. What a caller can notice is that some names which used to give null now give a color, and that the color's colorant is the official text and not the text passed in. Code that uses null as a test for exact spelling would have to compare the colorant itself.

Tests should pin both directions. "PANTONE Yellow 012 C", "yellow 012", "Yellow012" and "YELLOW-012 c" should all give a color whose colorant is "PANTONE Yellow 012 C", and a bare "yellow" should give the colorant of Yellow and not that of HexachromeYellow. "10-3", "100 U", "100%", "red 32", an empty string and null should not produce a neighboring color. A sweep over all the public static properties, looking up each colorant in lower case, would also expose any pair of colorants that collide.

@@ -1,12 +1,16 @@
 /*
  * Supplies ready-made spot colors: each static property below returns a new color object built on
  * a new PDFSeparationColorSpace that carries a fixed colorant string and a PDFType2Function tint
- * transform with four C1 values. FromName turns a colorant string back into one of these colors,
- * first through a short switch and then by reflecting over the public static properties, reading
- * each one and comparing the colorant it wrote. Nothing is cached or shared between calls. Every
+ * transform with four C1 values. FromName turns a color name back into one of these colors, first
+ * through a short switch on exact colorants and then by reflecting over the public static
+ * properties, reading each one and comparing the colorant it wrote. An exact colorant always wins;
+ * failing that, a name that differs only in capitals, word separators, the leading brand word or
+ * the trailing C is accepted too. Nothing is cached or shared between calls. Every
  * property read and every lookup constructs fresh objects, so a caller may alter what it gets
  * without touching later results.
  */
+using System.Collections.Generic;
+using System.Text;
 using GARSALIX.Components.PDF4NET.Functions;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces
@@ -21,15 +25,22 @@
         /// </summary>
         protected PDFPantoneColor(PDFSeparationColorSpace separation) : base(separation) { }
         /// <summary>
-        /// Returns a new color whose colorant string equals pantoneName exactly, or null when none
-        /// does. Matching is ordinal and case-sensitive, so the name must repeat a colorant with
-        /// its spacing, capitals and trailing C exactly as the WarmRed getter writes it. Each call
-        /// builds fresh objects, so two lookups of the same name return two distinct instances.
+        /// Returns a new color for the given name, or null when no color fits. A colorant string
+        /// repeated exactly always finds its own color. Otherwise the name may differ from the
+        /// colorant in capitals, in spaces, hyphens and underscores between words, and it may leave
+        /// out the leading brand word and the trailing C. Property identifiers such as "WarmRed" or
+        /// "Red032" therefore work as well.
+        /// A suffix other than C is never ignored, and digit groups are never run together, so
+        /// "100 U" does not find the color for 100 and "10-3" does not find the one for 103. A name
+        /// that loosely fits two different colorants gives null. The returned color always carries
+        /// the colorant as its property writes it, not the spelling passed in. Each call builds
+        /// fresh objects, so two lookups of the same name return two distinct instances.
         /// </summary>
         public static PDFPantoneColor FromName(string pantoneName)
         {
-            // Only the two yellow names are listed here. Every other property in this class is
-            // found below by reading it and comparing the colorant name it writes. A new case must
+            // Only the two yellow names are listed here, and only in their exact spelling. Every
+            // other property in this class, and any looser spelling of the two yellows, is found
+            // below by reading the property and comparing the colorant it writes. A new case must
             // use the colorant string of its property character for character, or the lookup and
             // the property will disagree.
             switch (pantoneName)
@@ -39,6 +50,12 @@
                 case "PANTONE Yellow 012 C":
                     return Yellow012;
             }
+            // A loose match is only remembered while the loop runs. An exact one may still follow,
+            // and so may a second loose one that makes the request ambiguous.
+            List<string> requestedWords = SplitIntoWords(pantoneName);
+            PDFPantoneColor looseMatch = null;
+            string looseColorant = null;
+            bool ambiguous = false;
             // Public | Static without FlattenHierarchy yields only the static properties declared
             // on this class, so inherited statics of PDFSeparationColor are not searched.
             // Reflection does not guarantee the order of the returned properties, so if two
@@ -51,15 +68,102 @@
                 // property of this class to return this type; a property of any other type would
                 // make the cast throw.
                 PDFPantoneColor color = (PDFPantoneColor)property.GetValue(null, null);
-                // Compares against the colorant the getter wrote, not the property name. Red032 is
-                // therefore found by its colorant text, and passing the identifier "Red032" finds
-                // nothing.
-                if (((PDFSeparationColorSpace)color.ColorSpace).Colorant == pantoneName)
+                // Compares against the colorant the getter wrote, not the property name. An exact
+                // match ends the search at once, whatever loose match was seen before it.
+                string colorant = ((PDFSeparationColorSpace)color.ColorSpace).Colorant;
+                if (colorant == pantoneName)
                     return color;
+                if (!IsLooseMatch(requestedWords, SplitIntoWords(colorant)))
+                    continue;
+                // Two properties that write the same colorant cannot be told apart by name, so only
+                // a different colorant makes the request ambiguous.
+                if (looseMatch == null)
+                {
+                    looseMatch = color;
+                    looseColorant = colorant;
+                }
+                else if (looseColorant != colorant)
+                {
+                    ambiguous = true;
+                }
             }
-            // Reached when nothing matched. This includes a null name, which hits no switch case
-            // and equals none of the colorants set below.
-            return null;
+            // Null when nothing matched, which includes a null or empty name, and also when the
+            // request fits two different colorants, because picking one of them would be a guess.
+            return ambiguous ? null : looseMatch;
+        }
+
+        /// <summary>
+        /// Tells whether a request names the given colorant once the optional parts are set aside.
+        /// The first word of the colorant is taken as the brand word, so a colorant needs at least
+        /// one more word to be found this way.
+        /// </summary>
+        private static bool IsLooseMatch(List<string> requestedWords, List<string> colorantWords)
+        {
+            if (colorantWords.Count < 2)
+                return false;
+            string brandWord = colorantWords[0];
+            string requestedKey = BuildLookupKey(requestedWords, brandWord);
+            // An empty key comes from a request without any name in it, such as the brand word on
+            // its own, and must not match anything.
+            return requestedKey.Length > 0 && requestedKey == BuildLookupKey(colorantWords, brandWord);
+        }
+
+        /// <summary>
+        /// Joins the words of a name into the text that loose matching compares. A leading brand
+        /// word is left out, and so is a final C as long as another word remains before it. Words
+        /// are joined directly, which makes "Warm Red" and "WarmRed" equal, except that two digit
+        /// groups keep a hyphen between them so that "10-3" never turns into "103".
+        /// </summary>
+        private static string BuildLookupKey(List<string> words, string brandWord)
+        {
+            int start = words.Count > 0 && words[0] == brandWord ? 1 : 0;
+            int end = words.Count;
+            if (end - start > 1 && words[end - 1] == "C")
+                end--;
+            StringBuilder key = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (key.Length > 0 && char.IsDigit(key[key.Length - 1]) && char.IsDigit(words[i][0]))
+                    key.Append('-');
+                key.Append(words[i]);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Splits a name into upper-case words. A word ends at a separator and wherever digits meet
+        /// other characters, so "Red032" gives RED and 032. Symbols that are not separators stay in
+        /// the words, which keeps "100%" from being read as 100. A null name has no words.
+        /// </summary>
+        private static List<string> SplitIntoWords(string name)
+        {
+            List<string> words = new List<string>();
+            if (name == null)
+                return words;
+            StringBuilder word = new StringBuilder();
+            foreach (char ch in name)
+            {
+                bool separator = IsWordSeparator(ch);
+                if (word.Length > 0 && (separator || char.IsDigit(word[word.Length - 1]) != char.IsDigit(ch)))
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                }
+                if (!separator)
+                    word.Append(char.ToUpperInvariant(ch));
+            }
+            if (word.Length > 0)
+                words.Add(word.ToString());
+            return words;
+        }
+
+        /// <summary>
+        /// White space, hyphens and underscores separate words, and so do the registered and
+        /// trademark signs, which carry no meaning in a color name.
+        /// </summary>
+        private static bool IsWordSeparator(char ch)
+        {
+            return char.IsWhiteSpace(ch) || ch == '-' || ch == '_' || ch == '\u00AE' || ch == '\u2122';
         }
 
         /// <summary>
@@ -75,8 +179,8 @@
 
         /// <summary>
         /// Differs from Yellow only in its colorant text and its second C1 value, about 0.04
-        /// against about 0.01. FromName reaches it through the switch rather than through
-        /// reflection.
+        /// against about 0.01. FromName reaches it through the switch when the colorant is given
+        /// exactly, and through reflection when it is spelled loosely, as in "yellow 012".
         /// </summary>
         public static PDFPantoneColor Yellow012
         {
@@ -103,7 +207,8 @@
 
         /// <summary>
         /// C1 is a new array on every read, so editing it on one returned color never leaks into
-        /// another read of this property.
+        /// another read of this property. The zero in 032 is part of the name: FromName accepts
+        /// "red 032", but "red 32" does not find this color.
         /// </summary>
         public static PDFPantoneColor Red032
         {
@@ -223,7 +328,9 @@
 
         /// <summary>
         /// Close to ProcessYellow but not equal: the third value is about 0.98 instead of 1, and
-        /// the second is about 0.01 instead of 0. FromName keeps them apart by colorant text alone.
+        /// the second is about 0.01 instead of 0. FromName keeps them apart by name alone. Only the
+        /// brand word and the trailing C may be left out, so a bare "yellow" finds Yellow and
+        /// neither of these two.
         /// </summary>
         public static PDFPantoneColor HexachromeYellow
         {
@@ -273,7 +380,7 @@
 
         /// <summary>
         /// The numbered getters from here on use the same construction. Only the third slot is set,
-        /// at about 0.51.
+        /// at about 0.51. For FromName the number alone is enough, so "100" finds this color.
         /// </summary>
         public static PDFPantoneColor PANTONE100
         {
@@ -298,7 +405,8 @@
 
         /// <summary>
         /// This and the next two getters share 0, about 0.03 and 1 in the first three slots and
-        /// differ only in the fourth: about 0.18, 0.3 and 0.5.
+        /// differ only in the fourth: about 0.18, 0.3 and 0.5. FromName finds this one by "103" but
+        /// not by "10-3", which names two separate numbers.
         /// </summary>
         public static PDFPantoneColor PANTONE103
         {
@@ -492,7 +600,9 @@
 
         /// <summary>
         /// The last getter here: about 0.3 in the second slot and a full third value. Any property
-        /// added after it is also scanned by FromName and must return this type.
+        /// added after it is also scanned by FromName and must return this type. Its colorant must
+        /// start with the brand word, and it must not differ from another colorant only in capitals
+        /// or separators, or a loose request that fits both will find neither.
         /// </summary>
         public static PDFPantoneColor PANTONE130
         {
